When a batch of promotion signatures is saved and some rows fail, the screen only learns that errors occurred in some rows. It cannot tell which signatures failed or why, so the user has to compare the list by hand. The JSON answer should identify every failed row, with its signature, its request and a reason. The existing status and message values should stay as they are.

The batch save keeps two flags and one message while it walks the posted rows. A row the service turns down sets anyException, and so does a row that throws. The message variable is overwritten by each later row that gets an answer. By the end, the action knows that something failed but no longer knows which row it was. In the mixed case even the last message is dropped, because the answer then carries the fixed SaveSuccessWithEmailAndErrorinSomeRows text. The facts are all available inside the loop and are simply not kept.

I want to collect one entry per failed row at the two points where anyException is set, and return that collection next to status and message. Each entry holds the signature code, the request code and a text. Joining the failure texts into the single message would be smaller, but it would change wording that users see today, and the page still could not match a text to a grid row. Counting failures would have the same matching problem. An extra property leaves status and message alone, so a script that reads only those two should probably not notice it.

For a refused row, message has just been set from that row's own response, either to the service text or to SaveFailed, so it is the right reason to record. For a throwing row, message may still belong to an earlier row, or be empty, so I use SaveFailed there. The exception detail stays in the log and does not go to the browser. The catch block also has to cope with a null row in the list: that row throws inside the try today and is logged, and reading its codes directly in the catch would throw again and abort the whole batch. Null-conditional access keeps the loop going and gives that entry null codes.

Take signatures 11, 12 and 13, where 11 saves, 12 is refused with "Step closed" and 13 throws. Today the answer is status true with the partial-success text and nothing else. With the change it has the same two values plus two entries: 12 with "Step closed" and 13 with the SaveFailed text. If 13 is posted alone and throws, today's answer is status false with an empty message. Both values stay, but the one entry now names 13 and gives a readable reason.

All three answers should carry the list, empty when nothing failed, so the page can loop over it without first checking that it exists. A test should pin down the mixed batch, with entries in posted order and each with its own text. It should also cover a batch where every row fails, a fully successful one with an empty list, and a null row followed by a good one that still saves. The signature page probably needs its own follow-up to highlight the failed rows.

@@ -143,9 +143,12 @@
         {
             // anyException marks any row that failed or threw, and anySaved marks at least one
             // success. message holds only the text of the last row that reached the service.
+            // failedRows keeps one entry per failed row, in posted order, so the screen can point
+            // at the signatures that were not saved.
             bool anyException = false;
             bool anySaved = false;
             string message = string.Empty;
+            var failedRows = new List<object>();
             foreach (var model in lstRequestSignatureModel)
             {
                 try
@@ -174,12 +177,28 @@
                     else
                         message = !string.IsNullOrEmpty(response.Message) ? response.Message : ValidationMessageRes.SaveFailed;
                     if (!status)
+                    {
                         anyException = true;
+                        failedRows.Add(new
+                        {
+                            signatureCode = model?.PromotionRequestSignatureCode,
+                            requestCode = model?.PromotionRequestCode,
+                            message = message
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A throwing row is logged and the loop goes on with the next row.
+                    // A throwing row is logged and the loop goes on with the next row. Its entry
+                    // gets the general failure text, since message may belong to an earlier row.
+                    // The row itself can be null here, so its codes are read conditionally.
                     anyException = true;
+                    failedRows.Add(new
+                    {
+                        signatureCode = model?.PromotionRequestSignatureCode,
+                        requestCode = model?.PromotionRequestCode,
+                        message = ValidationMessageRes.SaveFailed
+                    });
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Promotion Request Signature Error", false);
                 }
             }
@@ -190,17 +209,18 @@
             // full success.
             if (anyException && !anySaved)
             {
-                return Json(new { status = false, message = message });
+                return Json(new { status = false, message = message, failedRows = failedRows });
             }
 
             // Reached only when at least one row saved or no row failed.
             StartWorkFlowHub(RequestType.ClientPromotion);
             if (anyException)
             {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-
-            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, failedRows = failedRows });
+            }
+
+            // failedRows is empty here; it is still sent so every answer has the same shape.
+            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail, failedRows = failedRows });
         }
 
         public async Task<ActionResult> ClientPromotionsRequestSignatures(int id, int branchId)
